The argument test switches Program into Advanced mode and puts Default back by hand partway through. Every other test just inherits whatever working mode was left behind. Nothing checks that a single port argument keeps Default mode. Each test should start in Default, and the bare-port case should be pinned down.

Program keeps `_workingMode` in a static field. The test constructor replaces `_config` and `_currentPort` but leaves the mode alone. The argument test calls CheckArguments with "A", "8760" and checks for Advanced. It then sets `_workingMode` back to Default itself, under a comment that admits the constructor does not do it. So a clean mode for the other tests depends on that one test reaching that line. Any future test that changes the mode would need the same manual step.

That manual reset also hides a gap. The bare "18750" call runs after the test itself forced Default. Nothing there shows that a single numeric argument leaves the mode alone, and the test never asserts the mode after that call. I could wrap the reset in try/finally, but that still ties the cleanup to one test. Resetting in the constructor, next to the config and port, gives every test the same starting state, which is what the class comment promises for the config and port.

With the constructor resetting the mode, the argument test can check the bare port first. After "abc" is refused, "18750" should return true, keep `_workingMode` at Default, set `_currentPort` to 18750 and give the GUID ending 49498750. Then "A", "8760" should switch to Advanced, set port 8760 and give the GUID ending 49488760. The Advanced mode it leaves behind is cleared by the next test's constructor.

Swapping the order matters. I do not know that CheckArguments resets the mode to Default when "A" is absent; it probably only sets Advanced. So checking the bare port after the Advanced call would no longer be sound without a manual reset. The GUID comment moves with the first CreateGuid call and still holds, since the two ports give GUIDs that differ only in the last group. No existing assertion is dropped; the port-number message, the Advanced check, both GUIDs and the assembly description check all stay.

@@ -30,6 +30,8 @@
             // The tests use 8750 as the base port. Notification ids are printed as their
             // difference from it, so id 8751 prints as [1] and 8750 as [0].
             ProgramAccess.Set("_currentPort", 8750);
+            // Every test starts in Default mode, whatever mode an earlier test left behind.
+            ProgramAccess.Set("_workingMode", WorkingMode.Default);
         }
 
         /// <summary>
@@ -47,17 +49,19 @@
             var output = ConsoleOutput.Capture(() => Assert.False((bool)ProgramAccess.Call("CheckArguments", new List<string> { "abc" })), null);
             Assert.Contains("Wrong port number!", output);
 
+            // A single port argument keeps the Default mode that the constructor set.
+            Assert.True((bool)ProgramAccess.Call("CheckArguments", new List<string> { "18750" }));
+            Assert.Equal(WorkingMode.Default, ProgramAccess.Get<WorkingMode>("_workingMode"));
+            Assert.Equal(18750, ProgramAccess.Get<int>("_currentPort"));
+            // CreateGuid derives the GUID from the current port. Ports 18750 and 8760 give GUIDs
+            // that differ only in the last group.
+            Assert.Equal(new Guid("A32BC456-ADB1-49BD-AD52-5D7F49498750"), ProgramAccess.Call("CreateGuid"));
+
+            // The Advanced mode set here is reset by the next test's constructor.
             Assert.True((bool)ProgramAccess.Call("CheckArguments", new List<string> { "A", "8760" }));
             Assert.Equal(WorkingMode.Advanced, ProgramAccess.Get<WorkingMode>("_workingMode"));
-            // The constructor does not reset the working mode, so the test restores Default
-            // itself.
-            ProgramAccess.Set("_workingMode", WorkingMode.Default);
             Assert.Equal(8760, ProgramAccess.Get<int>("_currentPort"));
-            // CreateGuid derives the GUID from the current port. Ports 8760 and 18750 give GUIDs
-            // that differ only in the last group.
             Assert.Equal(new Guid("A32BC456-ADB1-49BD-AD52-5D7F49488760"), ProgramAccess.Call("CreateGuid"));
-            Assert.True((bool)ProgramAccess.Call("CheckArguments", new List<string> { "18750" }));
-            Assert.Equal(new Guid("A32BC456-ADB1-49BD-AD52-5D7F49498750"), ProgramAccess.Call("CreateGuid"));
             Assert.False(string.IsNullOrEmpty(typeof(RuntimeConfig).Assembly.GetCustomAttribute<AssemblyDescriptionAttribute>().Description));
         }
 
